The two depth display settings cannot express what a setup with several sources needs. In marketdepth.clientaggdesc only the last entry for a source, or for "*", counts, so a source with two order book types gets client-side aggregation for one of them. In marketdepth.sourcetypenames "*" is accepted but never matches, so a shared name must be repeated for every source. In both settings, names containing a colon are dropped and a space after a comma can disable an entry. Please make all of these work. A source with aggregation entries of its own must still ignore the "*" ones.

Both settings are read once in Init and used much later, which is why their limits are easy to miss. marketdepth.sourcetypenames fills ourNameOverrides, a flat map from "sourceId:typeId" to a description. marketdepth.clientaggdesc fills ourClientAggregationInfos, which holds exactly one ClientAggregationInfo per source id. Nothing complains when an entry is lost on the way; the display list is simply shorter, or carries the server's wording.

The aggregation limit comes from the shape of the map. With "5:1:2:Agg A,5:3:4:Agg B", both entries pass the checks, both are assigned to key 5, and the second overwrites the first. A source 5 that offers types 1 and 3 then gains one synthetic type, id 3 named "Agg B", and nothing for type 1. A "*" entry behaves the same way under key -100. GetDisplayTypes fetches a single clientAggInfo and tests it once, so it has no room for a second either.

The naming limit is different. "*:2:Full Book" splits into three parts and is stored under "*:2", but the lookup builds its key from the numeric source id and the type id, so it only ever asks for keys like "5:2". The wildcard is therefore accepted and dead. Since the aggregation setting already gives "*" the meaning of all sources, the same sign doing nothing one property away is a trap.

The colon and space problems share one cause, the strict split. "5:2:Book: Full" yields four parts where exactly three are demanded, so it is dropped. In "5:2:Full Book, 6:2:Top" the second entry is stored under " 6:2" with its leading space, and no lookup ever asks for that. In the aggregation setting, " *" fails the comparison with "*" and is probably not a valid integer either, so that entry goes too.

I want one splitting routine for both settings, told how many ids come before the name. It keeps the present split that drops empty parts, trims the ids, and joins everything after them back together with colons. For an entry with exactly the expected number of parts the join covers a single part, so the name comes out character for character as it does now. "5::Name" still yields two parts and is still skipped.

The obvious alternative is to give Split a maximum count and let the last part hold the rest. I decide against it because of trailing colons: "5:2:Full Book:" is accepted today as "Full Book", while a limited split would hand back the name with the colon attached. Joining the non-empty parts avoids that. The price is that a doubled colon inside a name collapses to one, which I can live with, since such names are skipped altogether at present.

For aggregation the map has to hold a list per source. The question is when two entries for one source are really the same entry. The synthetic type takes its id from orderBookTypeId, and its source and ClientAggregate flag would be equal too, so two entries with the same order book type would give display types that differ only in their text. I therefore allow one entry per order book type, and a later one takes the earlier one's place. "5:1:2:A,5:1:3:B" leaves only B, as it does now.

Init being called more than once matters here. McSession passes its properties to Init, so a second session in the same process probably runs it again against the same static state. With a single value per key that is harmless. If I appended to lists living in the static map, leftovers from an earlier run would pile up beside the new entries. So I collect the entries of one run in a local dictionary and then assign each source's finished list over the old one. A repeated run replaces what it mentions and leaves other sources alone, as the single assignment does today.

Precedence between own entries and "*" needs care. At present, finding an own entry stops the "*" lookup, even when that entry turns out not to apply. It is tempting to merge the two per order book type, but "5:1:2:A,*:3:4:B" would then start giving source 5 a second synthetic type that its configuration never produced. I keep the rule: any own list hides the "*" list as a whole.

For names the fallback can be finer, because "*" has no effect today and no working setup can depend on it. The lookup tries the exact "5:2" first and "*:2" next, type by type. With "5:2:Depth,*:2:Full Book", type 2 of source 5 becomes "Depth" and type 2 of source 6 becomes "Full Book", whereas now source 6 keeps the server description. The overrides are still applied while the reply is parsed, so Init still has to run first.

Back to the first aggregation example under the new behaviour: source 5 offering types 1 and 3 gets its own types, then id 1 named "Agg A", then id 3 named "Agg B", both with ClientAggregate set. If the source also offers type 2, the first entry no longer applies and only "Agg B" is added. The test itself, order book type supported and aggregated type not, is unchanged; it is just asked once per entry. I move it and the building of the synthetic type into ClientAggregationInfo, where the fields it needs live.

There is a visible consequence for existing configurations. A setting that already lists several order book types for one source starts producing display types that used to be shadowed, and names that were skipped for a colon or a stray space take effect. That is the wish, but it changes what GetDisplayTypes returns without anyone touching the properties. Any consumer that assumes at most one synthetic type per source would have to be checked; one that goes by id and ClientAggregate should be fine.

The integer checks on the aggregation ids stay, as does the trimming of the aggregation name. I do not trim override names, because today they are taken as written and a trim would alter existing descriptions. The explicit test for an empty aggregation name can go, since the split discards empty parts and a joined name always has at least one character. The fallback number -100 becomes a reference to ALL_SOURCES_ID, which has the same value.

Tests can drive everything through Init, a reply and GetDisplayTypes. They should pin two aggregation entries for one source appearing in settings order, a repeated order book type keeping only the later entry, and a second Init not leaving stale entries. Then an own entry hiding "*" even when it does not apply, an exact name beating "*", a name with a colon, a trailing colon still dropped, and a space after a comma. As the maps are static, each test should use its own source ids or set the "*" entries it relies on.

@@ -4,8 +4,9 @@
  * right away or sets status 3 and leaves the request to OnConnected. The JSON reply passed to
  * OnMarketDepthInfoData becomes a MarketDepthInfo holding only entitled types, renamed through
  * static overrides that Init reads from properties, so Init has to run before replies are parsed
- * for the overrides to apply. Status changes reach registered listeners, and GetDisplayTypes
- * flattens the types and adds configured client-side aggregation entries.
+ * for the overrides to apply. An override is meant for one source or, written with "*", for all of
+ * them. Status changes reach registered listeners, and GetDisplayTypes flattens the types and adds
+ * the configured client-side aggregation entries, of which a source can have several.
  */
 using System;
 using System.Collections;
@@ -37,20 +38,26 @@
         private int clientId = NextClientId;
 
         /// <summary>
-        /// Maps "sourceId:typeId" to a replacement type description; filled by Init and checked for
-        /// each entitled type while a reply is parsed.
+        /// Stands for every source when used as the source part of an entry in either setting.
+        /// </summary>
+        private const String ALL_SOURCES = "*";
+
+        /// <summary>
+        /// Maps "sourceId:typeId" or "*:typeId" to a replacement type description; filled by Init
+        /// and checked for each entitled type while a reply is parsed.
         /// </summary>
         private static Dictionary<String, String> ourNameOverrides = new Dictionary<string, string>();
         /// <summary>
-        /// Maps a source id to its aggregation entry; a "*" entry is stored under ALL_SOURCES_ID
-        /// and serves sources without an entry of their own. A later entry for the same key
-        /// replaces an earlier one.
-        /// </summary>
-        private static Dictionary<int, ClientAggregationInfo> ourClientAggregationInfos = new Dictionary<int, ClientAggregationInfo>();
+        /// Maps a source id to its aggregation entries in settings order; "*" entries are stored
+        /// under ALL_SOURCES_ID and serve sources without any entry of their own. A list holds at
+        /// most one entry per order book type.
+        /// </summary>
+        private static Dictionary<int, List<ClientAggregationInfo>> ourClientAggregationInfos = new Dictionary<int, List<ClientAggregationInfo>>();
 
         /// <summary>
         /// When a source supports orderBookTypeId but not aggTypeId, GetDisplayTypes adds an extra
-        /// display type with id orderBookTypeId and description name.
+        /// display type with id orderBookTypeId and description name. A source can have several
+        /// entries, one for each order book type to aggregate.
         /// </summary>
         internal class ClientAggregationInfo
         {
@@ -69,6 +76,25 @@
                 this.name = name;
             }
 
+            /// <summary>
+            /// True when the source offers the order book type to aggregate but not the aggregated
+            /// type itself.
+            /// </summary>
+            internal bool AppliesTo(MarketDepthSourceInfo sourceInfo)
+            {
+                return sourceInfo.IsTypeSupported(this.orderBookTypeId) && !sourceInfo.IsTypeSupported(this.aggTypeId);
+            }
+
+            /// <summary>
+            /// Builds a new synthetic type for the source; the source itself is not changed.
+            /// </summary>
+            internal MarketDepthTypeInfo CreateDisplayType(MarketDepthSourceInfo sourceInfo)
+            {
+                MarketDepthTypeInfo displayType = new MarketDepthTypeInfo(sourceInfo, this.orderBookTypeId, this.name, false);
+                displayType.ClientAggregate = true;
+                return displayType;
+            }
+
             private bool isAllSources()
             {
                 return this.sourceId == ALL_SOURCES_ID;
@@ -76,44 +102,150 @@
         }
 
         /// <summary>
-        /// Entries with the wrong number of colon-separated parts are skipped silently; empty parts
-        /// are dropped, so "5::Name" yields two parts and is skipped, as is any name containing a
-        /// colon. Example: "5:2:Full Book" stores "5:2" -&gt; "Full Book".
+        /// Entries with too few colon-separated parts are skipped silently; empty parts are
+        /// dropped, so "5::Name" yields two parts and is skipped. Parts beyond the ids belong to
+        /// the name, which may therefore contain colons, and spaces around the ids are ignored.
+        /// Examples: "5:2:Full Book" stores "5:2" -&gt; "Full Book", and "*:2:Book: Full" stores
+        /// "*:2" -&gt; "Book: Full" for all sources without an override of their own for type 2.
         /// </summary>
         public static void Init(JavaProperties props)
         {
             if (props.ContainsKey("marketdepth.sourcetypenames"))
             {
-                foreach (String depthNameOverride in props["marketdepth.sourcetypenames"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    String[] nameParts = depthNameOverride.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (nameParts.Length == 3)
-                    {
-                        ourNameOverrides[nameParts[0] + ":" + nameParts[1]] = nameParts[2];
-                    }
-                }
+                ReadNameOverrides(props["marketdepth.sourcetypenames"]);
             }
 
             // Entries take the form source:orderBookType:aggType:name, e.g. "*:1:2:Aggregated",
             // where source is an integer or "*".
             if (props.ContainsKey("marketdepth.clientaggdesc"))
             {
-                foreach (String depthOverrideAggrDescs in props["marketdepth.clientaggdesc"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    String[] clientAggDescParts = depthOverrideAggrDescs.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (clientAggDescParts.Length == 4)
+                ReadClientAggregationInfos(props["marketdepth.clientaggdesc"]);
+            }
+        }
+
+        private static void ReadNameOverrides(String setting)
+        {
+            foreach (String depthNameOverride in setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String[] nameParts = SplitEntry(depthNameOverride, 2);
+                if (nameParts != null)
+                {
+                    ourNameOverrides[nameParts[0] + ":" + nameParts[1]] = nameParts[2];
+                }
+            }
+        }
+
+        private static void ReadClientAggregationInfos(String setting)
+        {
+            // Collected per call and assigned at the end, so running Init again replaces the
+            // entries of a source instead of adding to them.
+            Dictionary<int, List<ClientAggregationInfo>> infosBySource = new Dictionary<int, List<ClientAggregationInfo>>();
+            foreach (String clientAggDesc in setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ClientAggregationInfo clientAggInfo = ParseClientAggregationInfo(clientAggDesc);
+                if (clientAggInfo != null)
+                {
+                    if (!infosBySource.ContainsKey(clientAggInfo.sourceId))
                     {
-                        if ((CommonUtils.IsValidInt(clientAggDescParts[0]) || "*".Equals(clientAggDescParts[0])) && CommonUtils.IsValidInt(clientAggDescParts[1]) && CommonUtils.IsValidInt(clientAggDescParts[2]) && !String.IsNullOrEmpty(clientAggDescParts[3]))
-                        {
-                            // The fallback -100 equals ALL_SOURCES_ID, the key GetDisplayTypes
-                            // tries for sources without their own entry; "*" is the only
-                            // non-integer first part the check above admits.
-                            int sourceId = CommonUtils.ParseInt(clientAggDescParts[0], -100);
-                            ourClientAggregationInfos[sourceId] = new ClientAggregationInfo(sourceId, CommonUtils.ParseInt(clientAggDescParts[1], 0), CommonUtils.ParseInt(clientAggDescParts[2], 0), clientAggDescParts[3].Trim());
-                        }
+                        infosBySource[clientAggInfo.sourceId] = new List<ClientAggregationInfo>();
                     }
-                }
-            }
+                    AddOrReplace(infosBySource[clientAggInfo.sourceId], clientAggInfo);
+                }
+            }
+
+            foreach (KeyValuePair<int, List<ClientAggregationInfo>> sourceEntry in infosBySource)
+            {
+                ourClientAggregationInfos[sourceEntry.Key] = sourceEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an entry with too few parts or with an id that is not an integer.
+        /// </summary>
+        private static ClientAggregationInfo ParseClientAggregationInfo(String clientAggDesc)
+        {
+            String[] parts = SplitEntry(clientAggDesc, 3);
+            if (parts == null)
+            {
+                return null;
+            }
+            if (!CommonUtils.IsValidInt(parts[0]) && !ALL_SOURCES.Equals(parts[0]))
+            {
+                return null;
+            }
+            if (!CommonUtils.IsValidInt(parts[1]) || !CommonUtils.IsValidInt(parts[2]))
+            {
+                return null;
+            }
+            // "*" is the only non-integer first part admitted above, so only it gets the fallback.
+            int sourceId = CommonUtils.ParseInt(parts[0], ClientAggregationInfo.ALL_SOURCES_ID);
+            return new ClientAggregationInfo(sourceId, CommonUtils.ParseInt(parts[1], 0), CommonUtils.ParseInt(parts[2], 0), parts[3].Trim());
+        }
+
+        /// <summary>
+        /// Synthetic types of one source are told apart by their order book type id, so a later
+        /// entry for the same order book type takes the place of the earlier one.
+        /// </summary>
+        private static void AddOrReplace(List<ClientAggregationInfo> clientAggInfos, ClientAggregationInfo clientAggInfo)
+        {
+            for (int i = 0; i < clientAggInfos.Count; i++)
+            {
+                if (clientAggInfos[i].orderBookTypeId == clientAggInfo.orderBookTypeId)
+                {
+                    clientAggInfos[i] = clientAggInfo;
+                    return;
+                }
+            }
+            clientAggInfos.Add(clientAggInfo);
+        }
+
+        /// <summary>
+        /// Splits an entry into idCount trimmed ids followed by the name, or returns null if there
+        /// are too few parts. The name is put together from all remaining non-empty parts, so
+        /// colons inside it survive, a trailing colon is dropped and a doubled one becomes single.
+        /// </summary>
+        private static String[] SplitEntry(String entry, int idCount)
+        {
+            String[] rawParts = entry.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (rawParts.Length <= idCount)
+            {
+                return null;
+            }
+            String[] parts = new String[idCount + 1];
+            for (int i = 0; i < idCount; i++)
+            {
+                parts[i] = rawParts[i].Trim();
+            }
+            parts[idCount] = String.Join(":", rawParts, idCount, rawParts.Length - idCount);
+            return parts;
+        }
+
+        /// <summary>
+        /// The override for exactly this source wins over the "*" one; null if there is neither.
+        /// </summary>
+        private static String FindNameOverride(String sourceId, String typeId)
+        {
+            String name;
+            if (ourNameOverrides.TryGetValue(sourceId + ":" + typeId, out name))
+            {
+                return name;
+            }
+            return ourNameOverrides.TryGetValue(ALL_SOURCES + ":" + typeId, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Entries of the source's own hide all "*" entries, whether or not they apply to it. The
+        /// result is empty if nothing is configured.
+        /// </summary>
+        private static List<ClientAggregationInfo> FindClientAggregationInfos(int sourceId)
+        {
+            List<ClientAggregationInfo> clientAggInfos;
+            if (ourClientAggregationInfos.TryGetValue(sourceId, out clientAggInfos)
+                || ourClientAggregationInfos.TryGetValue(ClientAggregationInfo.ALL_SOURCES_ID, out clientAggInfos))
+            {
+                return clientAggInfos;
+            }
+            return new List<ClientAggregationInfo>();
         }
 
         private McSession session;
@@ -310,11 +442,12 @@
                             if (entitled) // only entitled
                             {
                                 MarketDepthTypeInfo typeInfo = new MarketDepthTypeInfo(sourceInfo, CommonUtils.ParseInt(t["id"] as string, -1), t["desc"] as string, t.ContainsKey("default") ? (bool)t["default"] : false);
-                                // Example: source 5, type 2 looks up "5:2", and a match replaces
-                                // the server description.
-                                if (ourNameOverrides.ContainsKey(sourceInfo.Id.ToString() + ":" + typeInfo.Id.ToString()))
+                                // Example: source 5, type 2 looks up "5:2" and then "*:2", and the
+                                // first match replaces the server description.
+                                String nameOverride = FindNameOverride(sourceInfo.Id.ToString(), typeInfo.Id.ToString());
+                                if (nameOverride != null)
                                 {
-                                    typeInfo.Desc = ourNameOverrides[sourceInfo.Id.ToString() + ":" + typeInfo.Id.ToString()];
+                                    typeInfo.Desc = nameOverride;
                                 }
                                 sourceInfo.AddTypeInfo(typeInfo);
                             }
@@ -351,7 +484,8 @@
 
         /// <summary>
         /// Empty until a reply has been handled. For each source it adds the source's types, then
-        /// at most one synthetic type from the source's own entry or else the "*" entry. With
+        /// one synthetic type for each aggregation entry that applies, in settings order. The "*"
+        /// entries are used only for a source that has no entry of its own. With
         /// "*:1:2:Aggregated", a source offering types 1 and 3 gains a type with id 1, description
         /// "Aggregated" and ClientAggregate set; a source offering type 2 gains none. Synthetic
         /// types are new each call and are not added to the source.
@@ -375,16 +509,12 @@
                             displayTypes.Add(displayType);
                         }
 
-                        ClientAggregationInfo clientAggInfo = ourClientAggregationInfos.ContainsKey(sourceInfo.Id) ? ourClientAggregationInfos[sourceInfo.Id] : null;
-                        if (clientAggInfo == null)
+                        foreach (ClientAggregationInfo clientAggInfo in FindClientAggregationInfos(sourceInfo.Id))
                         {
-                            clientAggInfo = ourClientAggregationInfos.ContainsKey(ClientAggregationInfo.ALL_SOURCES_ID) ? ourClientAggregationInfos[ClientAggregationInfo.ALL_SOURCES_ID] : null;
-                        }
-                        if (clientAggInfo != null && sourceInfo.IsTypeSupported(clientAggInfo.orderBookTypeId) && !sourceInfo.IsTypeSupported(clientAggInfo.aggTypeId))
-                        {
-                            MarketDepthTypeInfo displayType = new MarketDepthTypeInfo(sourceInfo, clientAggInfo.orderBookTypeId, clientAggInfo.name, false);
-                            displayType.ClientAggregate = true;
-                            displayTypes.Add(displayType);
+                            if (clientAggInfo.AppliesTo(sourceInfo))
+                            {
+                                displayTypes.Add(clientAggInfo.CreateDisplayType(sourceInfo));
+                            }
                         }
 
                     }
